The point counter does not always show the right number while it counts up. Counting from 0 to 1000, the label goes past the target and reads 1003 for one tick before settling on 1000. With totals in the tens of millions it is worse: the starting total can appear in exponent form, the finished total can be off by one, and a small gain may never start counting, so the closing pulse never plays. Every total should display exactly, never pass its target, and always finish. The 300-tick pace should stay.

The counter keeps its running value and its target in float fields. While `plusFlg` is set, each fixed tick adds `plusPoint`, the gap divided by 300, to `beforePoint` until it is no longer below `afterPoint`. Both setters take an int, and the label is meant to show an int, so the float exists only to carry the fraction of a step. That fraction is where the trouble starts: every addition is rounded to what a float can hold, and the rounding builds up over hundreds of ticks.

An ordinary total already shows it. From 0 to 1000 the step is about 3.3333333. Once the running value passes 512, neighbouring floats are 1/16384 apart, so each addition loses about a third of that spacing. After 300 ticks the sum sits a few thousandths under 1000 and the cast prints 999. The comparison still finds it below the target, so tick 301 adds a whole step and the label reads 1003. Only tick 302 reaches the else branch and snaps back to 1000. The player sees the total run past its target and drop.

Large totals fail harder. Around ten million, adjacent floats are a whole point apart. Going from 10000000 to 10000100, the step is a third of a point, the sum rounds back to 10000000, and the value never moves. The else branch is never reached, so the label stays on the old total and the pulse never plays. Above 16777216 even the snap is unreliable, because 16777217 has no float of its own and is displayed as 16777216. There is also a formatting slip: `SetBeforePoint` appends the float without a cast, so 10000000 first appears as 1E+07 until `FixedUpdate` redraws it.

Clamping the sum to `afterPoint` would be the smallest change, and it would hide the 1003. It would not help a value that cannot move, nor a target that a float cannot represent. Moving the fields to double would push the limits far away, but the result would still hang on accumulated rounding, and the 1000 case could still fall slightly short after 300 additions. I prefer to remove the accumulation altogether.

So the totals become ints, and the count remembers where it began and how many ticks have passed. Each tick works out the shown value afresh as the start plus the gap times the elapsed ticks over 300, in integer arithmetic. The division truncates, which matches what the cast does for non-negative totals. For 0 to 1000, tick 150 gives 500, tick 299 gives 996 and tick 300 gives exactly 1000; tick 301 then takes the else branch and starts the pulse. For 10000000 to 10000100, tick 3 shows 10000001 and tick 300 lands on the target.

The bounds work out without extra guards. For any positive gap, the truncated share at tick 299 is still smaller than the gap, so the target is reached at tick 300 and not sooner. After that the comparison fails, so the tick count cannot run beyond 300. The multiplication could overflow an int once the gap passes about seven million, so the gap is widened to long before it is multiplied. A target equal to or below the start still fails the comparison at once and snaps on the first counting tick, so the else branch keeps its assignment.

`SetAfterPoint` can also arrive while a count is running. Today it recomputes the step from the current value; the new form does the equivalent by taking the shown value as the new start and setting the tick count back to zero. The only difference is that a fraction of a point is dropped, which the label never displayed anyway. The wait that `PlusFlg` provides is still started in the same way, and I leave it alone.

Both places that write the label go through one small method, so the starting total and the running total can no longer be formatted differently. The signatures of the setters do not change. `Result_HomerunEraser` passes `GameSaveData.GetEraserPoint()` to each of them, and that keeps working as it is. How large that total can grow still has to be checked, but the 1000 case shows that the fault does not depend on huge values.

A test should drive the fixed ticks after the wait and read the label. From 0 to 1000 it should never exceed 1000, should read 1000 at tick 300, and should begin the pulse on the following tick. From 10000000 to 10000100 it should start as 10000000 in plain digits and finish on 10000100. A target of 16777217 should be shown exactly, and a target below the start should still snap immediately. The comments that describe a step being added need to describe the elapsed-tick calculation instead.

@@ -1,8 +1,9 @@
 /*
  * Animates a point counter on a TextMesh from an old total to a new one. SetBeforePoint shows the
- * starting total. SetAfterPoint computes a per-tick step and, after a 0.8 second wait, FixedUpdate
- * adds that step each fixed tick until the target is reached. It then snaps to the target and
- * pulses the scale up to 1.8 and back.
+ * starting total. SetAfterPoint records where the count starts and, after a 0.8 second wait,
+ * FixedUpdate works out the shown total from the number of elapsed fixed ticks until the target is
+ * reached. It then pulses the scale up to 1.8 and back. Totals are kept as whole numbers, so the
+ * count never passes the target.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +14,18 @@
     // 表示文字列
     public TextMesh pointText;
 
-    private float beforePoint;
-    private float afterPoint;
+    // カウントアップにかける固定フレーム数
+    private const int COUNT_TICKS = 300;
+
+    // 表示中のポイント
+    private int beforePoint;
+    // 目標のポイント
+    private int afterPoint;
+    // カウント開始時のポイント
+    private int startPoint;
     private bool plusFlg;
-    private float plusPoint;
+    // カウント開始からの固定フレーム数
+    private int plusCount;
 
     void Start () {
 
@@ -27,7 +36,8 @@
 
         if( plusFlg ) {
             if( beforePoint < afterPoint ) {
-                beforePoint += plusPoint;
+                plusCount++;
+                beforePoint = GetCountPoint();
             } else {
                 beforePoint = afterPoint;
                 plusFlg = false;
@@ -58,25 +68,38 @@
             }
         }
 
-        pointText.text = string.Empty + (int)beforePoint;
+        ShowPoint();
     }
 
     public void SetBeforePoint( int point ) {
         beforePoint = afterPoint = point;
-        pointText.text = string.Empty + beforePoint;
+        ShowPoint();
     }
 
     public void SetAfterPoint( int point ) {
         afterPoint = point;
-        // The gap is split into 300 equal steps: 1000 to 1300 gives 1 point per tick. A target
+        // The gap is spread over COUNT_TICKS ticks: 1000 to 1300 gives 1 point per tick. A target
         // equal to or below the start snaps on the first tick.
-        plusPoint = afterPoint - beforePoint;
-        plusPoint /= 300.0f;
+        startPoint = beforePoint;
+        plusCount = 0;
 
         // Started by name, so the string must match the coroutine's method name.
         StartCoroutine( "PlusFlg" );
     }
     
+    // 経過フレーム数から現在のポイントを求める
+    private int GetCountPoint() {
+        // Worked out from the start every tick, so no rounding error builds up. At COUNT_TICKS the
+        // result is exactly afterPoint. long keeps the multiplication from overflowing.
+        long gap = (long)afterPoint - startPoint;
+        return (int)( startPoint + gap * plusCount / COUNT_TICKS );
+    }
+
+    // ポイントを表示する
+    private void ShowPoint() {
+        pointText.text = string.Empty + beforePoint;
+    }
+
     IEnumerator PlusFlg () {
         yield return new WaitForSeconds( 0.8f );
         plusFlg = true;
